After a successful account update, the caller gets back the object it sent. Anything fun_cari_eczane_hesap_update changes while saving is missing from UpdatedItem, even when the function returns the stored row, because that result is discarded. Screens that show UpdatedItem can therefore display values that differ from the database.

UpdatedItem should carry the values the function returns, wherever a returned column corresponds to a property of the entity. It should stay the same object the caller sent, so that object is refreshed too. Values the function does not return, or that do not fit the property, stay as sent. The result should also be released once read.

The transaction calls ExecuteSpReader for fun_cari_eczane_hesap_update and ignores what comes back. It then sets IsTransactionSuccess to true and assigns updateItem, the entity that went in, to UpdatedItem. The comment above that assignment admits the consequence: values the database function changes are not reflected. The response is named as if it describes the updated row, but it only echoes the request. The result is also never disposed in this method, so its lifetime depends on whatever the executer does with it.

The information may already be at hand, since the call is the reader variant. I take its result as an IDataReader, read one row if there is one, and copy matching columns into the entity. A second query by key would also give fresh values, but it costs another round trip, needs a select function whose name and parameters I would have to guess, and could pick up somebody else's later write. Using the row that the update itself returns avoids all of that. What the function really returns still has to be checked in the database; the code must behave sensibly whether it is a full row, a status value or nothing.

That is why matching goes by name. A column is used only when the entity has a writable property of the same name, ignoring case, because the entity is named like a table and its properties probably follow the column names. Suppose the entity has a text property called note, sent as "abc", and the function stores and returns "ABC". Today UpdatedItem.note is "abc"; with the new code it is "ABC". If the function instead returns a single column called fun_cari_eczane_hesap_update, no property matches, the value is not even fetched, and UpdatedItem is exactly what it is today. An empty result behaves the same way, because Read returns false.

Types need care, since the copying happens after the database has done its work. Convert.ChangeType would cover more cases, but it can throw, and the catch block would then report a failed update for a row that has been saved. So I assign a value only when it already is an instance of the property's type, looking through Nullable to the underlying type. A long returned for an int property is skipped and keeps the sent value, which is no worse than now. A database null becomes null on a reference or nullable property and is skipped on a plain value type, where it has no faithful representation.

I write into the entity that was sent and do not build a new one. UpdatedItem remains the same reference, so code comparing or holding that object keeps working, and properties the function does not return need no separate copying. The visible side effect is that the caller's own object changes on success, which is the point of the request but worth stating in the comments.

Reading happens inside the existing try block. If the provider raises an error only while the row is being fetched, the response is now marked failed, where previously it could have slipped through as a success. That is the right answer. I do not treat an empty result as failure: a function that returns nothing may still have updated the row, and the bank account tests expect IsTransactionSuccess to be true for an ordinary update. The using block closes the reader on both paths and tolerates a null if the result turns out not to be a data reader.

A test should update an account through a function or fake executer that returns an altered value, and check that UpdatedItem shows it and is still the object that was sent. Further cases should pin an empty result, a column with no matching property, a null for a nullable property and a value of the wrong type, with success true in each. A reader that throws on Read should give success false and leave UpdatedItem unassigned.

@@ -1,11 +1,15 @@
 /*
  * Updates one account row. It builds parameters from the ralsarel_tbl_cari_eczane_hesap entity in
  * the request, calls fun_cari_eczane_hesap_update, and returns that same entity as UpdatedItem.
- * The transaction is classified as Current/Update. The database result is not read, so success
+ * If the function returns a row, the columns named like properties of the entity are copied into
+ * it first, so the caller's object is refreshed as well.
+ * The transaction is classified as Current/Update. An empty result is not an error, so success
  * means only that no exception was thrown; on an exception the response is failed, with no
  * message.
  */
 using System;
+using System.Data;
+using System.Reflection;
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
 using RALSAREL.Common.Constants;
@@ -49,10 +53,17 @@
                 // Every parameter comes from the entity's fields through UpdateParametersBuilder,
                 // the same helper the merge transactions use.
                 ParameterBag updateParameters = UpdateParametersBuilder.Build(updateItem);
-                cmd.ExecuteSpReader("fun_cari_eczane_hesap_update", updateParameters);
+                using (IDataReader reader = cmd.ExecuteSpReader("fun_cari_eczane_hesap_update", updateParameters) as IDataReader)
+                {
+                    // Without a returned row the entity keeps the values that were sent.
+                    if (reader != null && reader.Read())
+                    {
+                        ApplyReturnedRow(reader, updateItem);
+                    }
+                }
                 responseMessage.IsTransactionSuccess = true;
-                // Returns the entity object that was sent, not a row read back from the database,
-                // so values the database function changes are not reflected.
+                // Still the entity object that was sent, now holding the values the database
+                // function returned for it.
                 responseMessage.UpdatedItem = updateItem;
             }
             catch (Exception)
@@ -62,5 +73,34 @@
             }
             return responseMessage;
         }
+
+        /// <summary>
+        /// Copies the columns of the row into the properties of the same name, ignoring case.
+        /// A column without a matching property, or with a value that does not fit the property's
+        /// type, is skipped: the update is already done, so it must not fail here.
+        /// </summary>
+        private static void ApplyReturnedRow(IDataRecord row, ralsarel_tbl_cari_eczane_hesap item)
+        {
+            PropertyInfo[] properties = typeof(ralsarel_tbl_cari_eczane_hesap).GetProperties();
+            for (int i = 0; i < row.FieldCount; i++)
+            {
+                string column = row.GetName(i);
+                PropertyInfo property = Array.Find(properties,
+                    p => p.CanWrite && string.Equals(p.Name, column, StringComparison.OrdinalIgnoreCase));
+                if (property == null)
+                {
+                    continue;
+                }
+                Type underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+                object value = row.IsDBNull(i) ? null : row.GetValue(i);
+                bool fits = value == null
+                    ? underlyingType != null || !property.PropertyType.IsValueType
+                    : (underlyingType ?? property.PropertyType).IsInstanceOfType(value);
+                if (fits)
+                {
+                    property.SetValue(item, value, null);
+                }
+            }
+        }
     }
 }
